Managed code that holds on to the file protocol registry has no way to learn that the registry is about to be torn down at shutdown. Destroying it happens silently, so holders cannot do last work against it or let go of it in time. Let interested code be told just before the registry goes away, while it is still usable. The teardown itself must always happen, as it does today.

Destroy does one thing today: it forwards to the native Destroy. Its remarks say it is meant to be called only from LcURegistry::InternalFinal during the Shutdown lifecycle, so ordinary managed code neither chooses the moment nor hears about it. Anything that obtained the registry earlier and wants to finish work with it, or drop its reference, has no hook in this class. It can only call Get again afterwards and see whether the result is null, which is too late for any work that needs the registry.

The class that performs the teardown is the natural place to announce it, so I add a static event, Destroying, raised from Destroy before the native call. A queryable "is it still there" property would be smaller, but it would force holders to poll and would still not give them a moment to act. Raising the event after the native call would be simpler to order, yet handlers could then do nothing useful with the registry. The event is static because the registry is reached through static members, and for the same reason the sender is null, with EventArgs.Empty as arguments.

The announcement must not put the teardown at risk. I run the handlers inside a try block and make the native Destroy call in the finally, so a throwing handler does not skip it; the exception then carries on to whoever called Destroy. Since the handlers run as one ordinary multicast delegate, a throw also stops the handlers after it, which I accept rather than swallow errors. I also raise the event only when the native Get gives a non-null pointer, because announcing the end of a registry that does not exist would mislead subscribers. The native Destroy is still called in that case, as at present. Comparing the pointer needs an unsafe context, so the method gains that modifier, which does not alter its signature for callers.

Take a live registry with one subscriber. Today Destroy goes straight to the native call and the subscriber has nothing to attach to. With the event, the handler runs first, the registry has not yet been torn down at that point, and the native teardown follows. With no subscribers the local delegate is null, the check stops there without even asking for the native pointer, and the only call made is the same native Destroy as now. With a subscriber but a null native pointer, the handler stays quiet and the native call still happens.

Two hazards belong in the documentation: a static event keeps its subscribers reachable until they unsubscribe, and a handler that calls Destroy would re-enter the announcement while the registry still exists. Tests should pin down that a handler runs once, before teardown, with Get non-null; that a throwing handler still leaves the registry destroyed; and that nothing is raised when there is no registry.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// Raised by <see cref="Destroy"/> just before the registry is torn down.
+    /// </summary>
+    /// <remarks>
+    /// The registry is still usable while handlers run; drop any reference to it before returning.
+    /// Not raised if the registry is not initialized. The sender is null. Handlers must not call
+    /// <see cref="Destroy"/>, and subscribers stay referenced until they unsubscribe.
+    /// </remarks>
+    public static event EventHandler Destroying;
+
+    /// <summary>
     /// Access to the registry.
     /// </summary>
     /// <remarks>
@@ -136,9 +146,24 @@
     /// </summary>
     /// <remarks>
     /// To be called only internally in LcURegistry::InternalFinal, during Shutdown lifecycle.
+    /// Raises <see cref="Destroying"/> first. An exception from a handler reaches the caller, but
+    /// only after the registry has been destroyed.
     /// </remarks>
-    public static void Destroy() {
-      global::LcUFileProtocolRegistry.Destroy();
+    public static unsafe void Destroy() {
+      try
+      {
+        EventHandler handler = Destroying;
+        // Nothing to announce when there is no native registry.
+        if (handler != null && global::LcUFileProtocolRegistry.Get() != null)
+        {
+          handler(null, EventArgs.Empty);
+        }
+      }
+      finally
+      {
+        // The native teardown must happen even if a handler throws.
+        global::LcUFileProtocolRegistry.Destroy();
+      }
     }
   }
 }
